The California overtime rules always start daily overtime past 8 hours. Employees on an agreed alternative workweek, such as four 10-hour days, therefore get overtime on ordinary scheduled hours. Let a caller ask for the California rules with the scheduled daily hours, from 8 to 10, and reject anything outside that range. All other California rules, and the result when no schedule is given, must stay the same.

GetCaliforniaOvertimeRules takes no arguments and always builds the same rule set: DailyOvertimeHoursThreshold is fixed at 8M, with 1.5x from there and a second daily tier past 12 hours. That suits the ordinary California workday. It does not suit an alternative workweek, where the agreed shift is longer than 8 hours and daily overtime only begins once that shift is exceeded. The fixed 8M is the whole cause; the rules object already has a field for the number, but nobody can influence it through this method.

I want an overload that takes the scheduled daily hours, with the parameterless method calling it with 8M. LaborProcessor assigns the result of the parameterless call to its overtimeRulesConfiguration, and that call has to keep compiling and keep yielding a threshold of 8. A separate method with its own initializer would also work, but it would duplicate every California value just to change one, and the two copies could drift apart. Letting callers overwrite the threshold on the returned object is possible too, since each call returns a new instance, but then the permitted range lives nowhere.

Take a 10-hour day. Under the present threshold of 8, 2 of those hours fall into the 1.5x tier, even if 10 hours is the normal shift. With 10M passed in, none do. For a 13-hour day the present rules put 4 hours at 1.5x and 1 hour at 2x; with a 10-hour schedule it becomes 2 hours at 1.5x and still 1 hour at 2x, because the 12-hour tier does not move. This assumes the overtime calculation reads the thresholds in the obvious way, which it probably does but which is worth checking.

The argument needs limits. Below 8 the method would describe a daily rule stricter than the standard one, and above 10 it would go beyond the general alternative schedule and close in on the 12-hour tier. Both cases throw ArgumentOutOfRangeException, which calls for the System import; 8 and 10 themselves are accepted, as is a value such as 9 or 9.5. One limitation remains: a day worked outside the agreed schedule gets no special treatment, because a single daily threshold cannot express it. I prefer to state that in the documentation rather than let a caller assume otherwise. The existing comment that says daily overtime starts past 8 hours also has to change, since it would be false for the longer schedules.

Tests should pin that the parameterless call still gives a threshold of 8, that passing 8 gives the same values throughout, and that passing 10 changes only DailyOvertimeHoursThreshold. They should also check that 7.99 and 10.01 throw while both end points do not.

@@ -1,3 +1,4 @@
+using System;
 using CyvoFen.Reporting.BI.DTO.TimeClock;
 
 namespace CyvoFen.Reporting.BI.Classes
@@ -13,14 +14,33 @@
         /// </summary>
         public static OvertimeRules GetCaliforniaOvertimeRules()
         {
-            // Daily overtime is 1.5x past 8 hours and 2x past 12 hours. Weekly overtime is 1.5x
+            // Without an alternative workweek schedule, daily overtime starts past 8 hours.
+            return GetCaliforniaOvertimeRules(8M);
+        }
+
+        /// <summary>
+        /// Represents the labor laws defined in California for employees on an agreed alternative workweek schedule, such as
+        /// four 10-hour days. Daily overtime starts past the scheduled hours; all other rules match the standard California
+        /// rules. Days worked outside the agreed schedule get no special treatment here.
+        /// </summary>
+        /// <param name="scheduledDailyHours">The regular hours scheduled per day, from 8 to 10.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The scheduled hours are below 8 or above 10.</exception>
+        public static OvertimeRules GetCaliforniaOvertimeRules(decimal scheduledDailyHours)
+        {
+            if (scheduledDailyHours < 8M || scheduledDailyHours > 10M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scheduledDailyHours), scheduledDailyHours,
+                    "The scheduled daily hours must be between 8 and 10.");
+            }
+
+            // Daily overtime is 1.5x past the scheduled hours and 2x past 12 hours. Weekly overtime is 1.5x
             // past 40 hours. The seventh day is paid at 1.5x, and at 2x past 8 hours. A new
             // instance is returned on each call, so a caller's changes do not leak into other
             // callers.
             var caOvertimeRules = new OvertimeRules()
             {
                 DailyOvertimeEnabled = true,
-                DailyOvertimeHoursThreshold = 8M,
+                DailyOvertimeHoursThreshold = scheduledDailyHours,
                 DailyOvertimeMultiplier = 1.5M,
                 DailyOvertime2Enabled = true,
                 DailyOvertime2HoursThreshold = 12M,
